The ball in the test level always rolls at a fixed 1 unit a second, so it can never reach the finish block within its 4 s lifespan unless the player speeds it up. Hosts and tests should be able to choose the ball's starting speed before the level is built.

Build gives the ball template a Rigidbody whose velocity is the literal Vector3(0, 0, 1) before handing it to Engine.Asset. The comments spell out what that means. The finish block's near face is at z 26.5 and the ball's radius is 0.5, so a ball leaving the spawner at z 20 touches it near z 26. That is six units away, which takes six seconds at 1 unit a second, while ballLifeSpan is 4. Nothing outside the scene can reach the finish without the ball being sped up first. The finish path is probably the one a test most wants to exercise directly.

Both Program and the tests assign Build as a method group with Engine.scenes[0] = Scene.Build. So I can't add a parameter to Build, even an optional one, because the method group conversion would no longer match. A public static setting next to the layer constants fits better. It defaults to 1, so today's scene is unchanged, and it is read when Build runs. A caller sets it before the scene is built and everything else stays as is. I'm leaving the lifespan alone: the spawner's field type isn't certain from these lines, and the speed alone is enough to decide whether the ball reaches the block.

The new value replaces the constant in the template's velocity only. The direction stays +z along the lane. Since the spawner clones the template, spawned balls probably inherit the new velocity, though whether BallSpawn overrides it still has to be checked. Two comments describe the speed as fixed, the lane comment and the one above the finish block. Both need to state the speed as the setting and give the default.

At the default of 1, the ball touches the block after 6 / 1 = 6 seconds, past the 4 s lifespan, exactly as now. At a speed of 2 it touches after 3 seconds, within the lifespan, so the finish path can be reached without speeding the ball up. The threshold is 1.5: at that speed the touch falls at 4 seconds, exactly on the lifespan. A test should pin down both sides: a ball at the default never reaches the finish, and one at 2 does.

@@ -16,6 +16,13 @@
     /// </summary>
     public const int Ground = 8;
     public const int Balls = 9;
+
+    /// <summary>
+    /// The ball's rolling speed along +z in units a second, read when Build runs. At the default
+    /// of 1 a ball from the spawner at z 20 needs about six seconds to touch the finish block,
+    /// which is past its 4 s lifespan; a speed above 1.5 lets it get there in time.
+    /// </summary>
+    public static float BallSpeed = 1;
 
     public static void Build()
     {
@@ -87,8 +94,9 @@
         timer.finish = new AudioClip("finish");
         timer.amazing = new AudioClip("amazing");
 
-        // The ball's lane: it rolls at 1 unit a second from the spawner toward the finish block,
-        // which its 4 s lifespan does not reach unless it is sped up.
+        // The ball's lane: it rolls at BallSpeed units a second (1 by default) from the spawner
+        // toward the finish block, which its 4 s lifespan does not reach at the default speed
+        // unless it is sped up.
         GameObject door = Block("Door", new Vector3(3, 1, 27), new Vector3(1, 2, 0.2f));
         DoorScript doorScript = door.AddComponent<DoorScript>();
         doorScript.closedPosition = door.transform.localPosition;
@@ -100,7 +108,7 @@
         // Layer 9 matches the shooting mask, 1 << Balls, so the shot's raycast can find the ball.
         GameObject ball = new GameObject("Ball") { tag = "Ball", layer = Balls };
         ball.AddComponent<SphereCollider>();
-        ball.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 1);
+        ball.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, BallSpeed);
         ball.AddComponent<AudioSource>();
         BallScript ballScript = ball.AddComponent<BallScript>();
         ballScript.speedClip = new AudioClip("speed");
@@ -115,8 +123,8 @@
         spawn.ballLifeSpan = 4;
 
         // The block's near face is at z 26.5 and the ball's radius is 0.5, so a ball leaving the
-        // spawner at z 20 at 1 unit a second would touch it only near z 26, six seconds in, which
-        // is after its 4 s lifespan.
+        // spawner at z 20 touches it near z 26 after 6 / BallSpeed seconds: six seconds at the
+        // default of 1, which is after its 4 s lifespan, and three seconds at a speed of 2.
         GameObject finishBlock = Block("FinishBlock", new Vector3(0, 1, 27), new Vector3(1, 1, 1));
         finishBlock.tag = "FinishBlock";
         Child("Button", finishBlock, new Vector3(0, 0, -0.5f)).AddComponent<Animator>();
